A daily VIP reward row keeps treating the player as below the required level if they reach it after the row was filled. Pressing its button then leads to the recharge shop instead of claiming. The press should follow the player's level at that moment.

SetData evaluates CheckCondition once, stores the answer in canGet, and ClickButton branches on that stored value. Nothing in the click path renews it, so the row answers a press with the level the player had when it was filled. The same method is also handed to SetBtnLabelStat as a live delegate, so the label and the click can rest on checks made at different times. The awkward part is that the unmet branch itself sends the player to RechargeShopView, which is probably where the level goes up. Someone who tops up and comes back to the same row can be sent to the shop again.

Take a row that requires VIP 4, filled while the player is at VIP 3. canGet becomes false. The player then reaches VIP 4 and presses the button: today the else branch runs and, if FunctionType.Recharge is open, the shop opens. With the check made on the press, CheckCondition returns true and RequestActivityReward goes out with m_id and m_index. For a player already at VIP 5 when the row is filled, both versions send the claim, so the ordinary case does not change.

I could have the owning view call SetData again whenever the level changes, but that rebuilds the whole row to correct one boolean and still relies on every such change being noticed. Asking at the moment of the press is simpler and cannot go stale. Once ClickButton does that, canGet has no purpose, so I drop the field and its assignment rather than leave a second answer around. The comments that describe the cached result have to change too, since they would become false.

The owning view gets this component and calls SetData with a ClientData; that signature stays as it is. The label may still show its earlier text until the row is filled again, depending on when the base class runs the delegate, which I would check separately. A test should fill a row below the threshold, raise the level without another SetData, press, and expect a claim and no shop; a second should stay below and still expect the shop when recharge is open.

@@ -1,8 +1,8 @@
 /*
  * Builds one row of the daily VIP-level reward list. The owning view calls SetData with a
- * ClientData for one tier. SetData stores the id, index and required VIP level, caches whether the
- * player already meets that level, sets the button through the base class and fills the reward
- * grid. ClickButton acts on the cached result rather than reading the level again.
+ * ClientData for one tier. SetData stores the id, index and required VIP level, sets the button
+ * through the base class and fills the reward grid. ClickButton checks the player's level again on
+ * each press, so a level gained after the row was filled counts.
  */
 using GameBase.Language;
 using Zenlavio.Activity.Controller;
@@ -32,8 +32,6 @@
         //活动id
         uint m_id;
 
-        //领取状态
-        bool canGet;
         //序号，向服务器请求领取奖励需要
         uint m_index;
 
@@ -68,11 +66,8 @@
             m_index = clientData.i;
             _maxVal = clientData.maxValue;
 
-            // Cached once here. ClickButton follows the level the player had when the row was
-            // filled until SetData runs again.
-            canGet = CheckCondition();
-            // SetBtnLabelStat gets the live CheckCondition delegate, while ClickButton uses the
-            // cached canGet, so the two are evaluated at different times.
+            // SetBtnLabelStat gets the live CheckCondition delegate. ClickButton calls the same
+            // method when the button is pressed.
             SetBtnLabelStat(new ActivityController.CheckActivityListItemConditionIsReached(CheckCondition), clientData.rewardGot, true, 137000027, 137000028, 137000123);
             
             //奖励item处理
@@ -103,9 +98,10 @@
         /// </summary>
         public void ClickButton()
         {
-            // When canGet holds, sends the claim with this row's id and index. Otherwise the
+            // Checks the level at the time of the press, since it may have risen after SetData.
+            // When it is met, sends the claim with this row's id and index. Otherwise the
             // recharge shop opens if that function is open, and nothing happens if it is not.
-            if( canGet ){
+            if( CheckCondition() ){
 
                 ActivityController.instance.RequestActivityReward(m_id, m_index, string.Empty);
             }else{
